The list cursor and the count cursor share one remembered set of filter values, so whichever statement was built last decides what gets bound for both. If the count is built with other filters before the list's parameters are set, the list receives values that don't match its own text: a named parameter goes unset, or one that isn't named gets set. Each cursor should bind exactly the filters its own statement was built with, whatever happens to the other in between. Statement texts, parameter positions and ordinary build-then-bind use must stay as they are.

The helper works in two steps. Building a statement writes the WHERE text from a description prefix and two date bounds, and setParameters later binds values to it. The second step receives only the source key through parms[0]; the pattern and the dates come from what the first step left behind in sModalidad, dFromModalidad and dToModalidad.

Those three fields exist once per instance, while two cursors write to them. BuildWhereString overwrites them on every call, whether it runs for the list or for the count. setParameters takes a cursor argument but never looks at it; the comment there even says no switch is needed because both cursors share one WHERE builder. Sharing the builder is fine. Sharing the remembered values is the problem, because the text belongs to one cursor and the values to whichever was built last.

A concrete sequence shows it. The list statement is built with description "Casa", a From date of 2010-01-01 and no To date. Its text names @AV10Modali and @AV11FromMo. Then the count statement is built with a blank description and no dates, which resets the pattern to "%" and both bounds to DateTime.MinValue. When setParameters now runs for cursor 0, it sets position 1 and nothing else, so the list text names two parameters that never receive a value.

The opposite order is just as wrong. If the list is built without filters and the count is then built with "Casa", binding the list sets position 2 to "Casa%" although the list text has no description condition. If both carry a description but a different one, the failure is quieter: the list text looks right and the list is filtered by the count's prefix.

As long as every build is followed at once by its own bind, none of this shows, and that is probably how the page uses the two cursors today. I still don't want correctness to hang on that. A prompt that prepares both statements and then runs them is a reasonable thing to write, and nothing in the method signatures warns against it.

I considered binding from parms instead, which would remove the remembered state altogether. That needs the callers to send the filter values in the cursor call as well as in the dynamic constraints, and setParameters today reads only the source from there. The contract with the page would change for a problem that lives entirely inside this class, so I rule it out.

Another option is to keep the three fields and double them, one set for the list and one for the count, with a switch in setParameters. It works, but it leaves a second weakness in place: whether a filter is active is decided twice, once by comparing the trimmed description with an empty string while writing the text, and once by comparing the pattern with "%" while binding. The two tests agree now, but only because someone kept them in step.

So I put the values, the text and the binding into one small private class, ModalidadFilter, and keep one object per cursor in an array. HasModalidad, HasFrom and HasTo each answer one question, and both WhereText and SetParameters ask them. A condition and its parameter can then no longer disagree, because the same object decides both from the same stored value.

BuildWhereString stays as the single entry for both statements and gains the cursor number as its first argument. It makes a fresh filter, stores it under that number and returns its text. conditional_H00EN2 passes 0 and conditional_H00EN3 passes 1, and their own signatures don't change, so anything deriving from the class and calling them keeps compiling. The page frame creates the helper with its parameterless constructor and hands it to a DataStoreProvider; that still works, and each helper instance holds its own pair of filters.

Run through the new code, the first sequence comes out right. Building the list stores "Casa%" and 2010-01-01 in slot 0; building the count stores "%" and two unset dates in slot 1. Binding cursor 0 reads slot 0 and sets position 1 to the source, position 2 to "Casa%" and position 3 to the date, and skips position 4. Binding cursor 1 sets position 1 only, which is all its text names.

Deciding the description condition from the pattern alone is safe. The pattern is the right-trimmed description plus "%", so it equals "%" only when nothing is left after trimming. A user who types a single "%" gets "%%", which still counts as a filter in both places, as it does now. A description such as "Casa  " still becomes "Casa%".

One existing behaviour needs care: before any statement is built, setParameters binds just the source. The parameterless constructor of ModalidadFilter keeps that, since the pattern starts as "%" and the dates start at DateTime.MinValue, and the array is filled with two such objects from the start. The array has exactly two slots, so setParameters now expects cursor 0 or 1, the only two numbers the statements use. Building the same cursor twice replaces its filter, so the latest text and the latest values still belong together.

Some comments would become false or incomplete, so they move with the code. The opening comment describes fields shared by both cursors, the summary of setParameters should say that the values come from the last statement of the same cursor, and the count's summary should say that it covers the list's rows only when both get the same filter values. Beside the parameter declarations I note that ModalidadFilter binds by those positions, since that order is now relied on there. I leave the declared length alone: a full 40-character description plus "%" is one character longer than the 40-character pattern parameter, but that is a separate question.

A test needs only a recording IFieldSetter. It should build cursor 0 with "Casa" and a From date, build cursor 1 blank, then bind 0 and expect positions 1, 2 and 3, then bind 1 and expect position 1 alone. The mirrored case, with the filters on the count, should leave the list with only its source. I would add all eight combinations of description, From and To for one cursor, checking that the positions set are exactly those whose names appear in the text, and one bind on a new instance that sets only the source. The WHERE text itself should be compared character for character with what is produced today.

@@ -1,10 +1,10 @@
 /*
  * Builds the SQL text and binds the parameters for two cursors over one table: a paged list and a
  * row count, both limited to the source key passed as the first parameter. getDynamicStatement
- * picks the statement by cursor number. BuildWhereString, shared by both cursors, writes the WHERE
- * text and also stores the prefix pattern and the two date bounds in fields. setParameters binds
- * from those fields, so a statement must be built before its parameters are set, and both calls
- * must happen on the same instance.
+ * picks the statement by cursor number. Each cursor keeps its own ModalidadFilter, made when its
+ * statement is built, which writes the WHERE text and later binds the parameters that text names.
+ * Building one cursor's statement leaves the other cursor's filter alone. A statement must still be
+ * built before its parameters are set, and both calls must happen on the same instance.
  */
 using System;
 using System.Data;
@@ -33,7 +33,7 @@
 		{
 			string scmdbuf ;
 			scmdbuf = "SELECT [ModalidadDescuentoPredioUsuarioModalidad], [ModalidadDescuentoPredioFechaModalidad], [ModalidadDescuentoPredioDescripcion], [ModalidadDescuentoPredioId] FROM [ALMODALIDADDESCUENTOPREDIO] WITH (NOLOCK)";
-			scmdbuf = scmdbuf + BuildWhereString( AV10Modali, AV11FromMo, AV12ToModa);
+			scmdbuf = scmdbuf + BuildWhereString( 0, AV10Modali, AV11FromMo, AV12ToModa);
 			if ( AV22Ordere == 0 )
 			{
 				scmdbuf = scmdbuf + " ORDER BY [CveFteMT], [ModalidadDescuentoPredioId]";
@@ -46,44 +46,27 @@
 		}
 
 		/// <summary>
-		/// Uses the same WHERE text as the list cursor, so the count covers the same rows the list
-		/// pages through.
+		/// Builds its WHERE text the same way as the list cursor, so the count covers the rows the
+		/// list pages through whenever both are given the same filter values.
 		/// </summary>
 		protected string conditional_H00EN3( string AV10Modali ,
 		                                     DateTime AV11FromMo ,
 		                                     DateTime AV12ToModa )
 		{
-			return "SELECT COUNT(*) FROM [ALMODALIDADDESCUENTOPREDIO] WITH (NOLOCK)" + BuildWhereString( AV10Modali, AV11FromMo, AV12ToModa) ;
-		}
-
-		private string BuildWhereString( string AV10Modali ,
+			return "SELECT COUNT(*) FROM [ALMODALIDADDESCUENTOPREDIO] WITH (NOLOCK)" + BuildWhereString( 1, AV10Modali, AV11FromMo, AV12ToModa) ;
+		}
+
+		/// <summary>
+		/// Keeps the filter under its cursor number before returning the text, so setParameters
+		/// binds the values this statement was built with.
+		/// </summary>
+		private string BuildWhereString( int cursor ,
+		                                 string AV10Modali ,
 		                                 DateTime AV11FromMo ,
 		                                 DateTime AV12ToModa )
 		{
-			// The source condition is always present. The optional conditions use the parameter
-			// names declared at positions 2 to 4 in cursorDefinitions.
-			string sWhereString = " WHERE ([CveFteMT] = @CveFteMT)";
-			// Stored for setParameters. A description typed as "Casa  " becomes "Casa%" and
-			// matches any description that starts with Casa. A blank description becomes "%", the
-			// value setParameters treats as no filter.
-			sModalidad = StringUtil.RTrim( AV10Modali) + "%";
-			dFromModalidad = AV11FromMo;
-			dToModalidad = AV12ToModa;
-			if ( StringUtil.StrCmp("", StringUtil.RTrim( AV10Modali)) != 0 )
-			{
-				sWhereString = sWhereString + " and ([ModalidadDescuentoPredioDescripcion] like @AV10Modali)";
-			}
-			// DateTime.MinValue marks an unset bound. Setting only From gives an open-ended range
-			// of rows on or after that date.
-			if ( ! (DateTime.MinValue==AV11FromMo) )
-			{
-				sWhereString = sWhereString + " and ([ModalidadDescuentoPredioFechaModalidad] >= @AV11FromMo)";
-			}
-			if ( ! (DateTime.MinValue==AV12ToModa) )
-			{
-				sWhereString = sWhereString + " and ([ModalidadDescuentoPredioFechaModalidad] <= @AV12ToModa)";
-			}
-			return sWhereString ;
+			filters[cursor] = new ModalidadFilter( AV10Modali, AV11FromMo, AV12ToModa);
+			return filters[cursor].WhereText( ) ;
 		}
 
 		public override string getDynamicStatement( int cursor ,
@@ -122,7 +105,7 @@
 				Object[] prmH00EN2 ;
 				// Both cursors declare the same four parameters: the 10-character source, the
 				// 40-character pattern (matching the 40 characters read for the description in
-				// getResults) and the two bounds.
+				// getResults) and the two bounds. ModalidadFilter binds by these positions.
 				prmH00EN2 = new Object[] {
 				new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
 				new Object[] {"@AV10Modali",SqlDbType.Char,40,0} ,
@@ -168,38 +151,110 @@
 
 		/// <summary>
 		/// The source comes from the cursor call; the filter values from the statement that
-		/// getDynamicStatement built, each set only where the statement names it.
+		/// getDynamicStatement last built for this same cursor, each set only where that statement
+		/// names it.
 		/// </summary>
 		public void setParameters( int cursor ,
 		                           IFieldSetter stmt ,
 		                           Object[] parms )
 		{
-			// Position 1 is bound on every call, because every statement has the source condition.
-			// Both cursors share one WHERE builder, so no switch on cursor is needed.
-			stmt.SetParameter(1, (string)parms[0]);
-			// Reads the pattern stored by BuildWhereString rather than parms, so it reflects the
-			// last statement built on this instance.
-			if ( StringUtil.StrCmp("%", sModalidad) != 0 )
-			{
-				stmt.SetParameter(2, sModalidad);
-			}
-			if ( ! (DateTime.MinValue==dFromModalidad) )
-			{
-				stmt.SetParameter(3, dFromModalidad);
-			}
-			if ( ! (DateTime.MinValue==dToModalidad) )
-			{
-				stmt.SetParameter(4, dToModalidad);
-			}
-		}
-
-		/// <summary>
-		/// Starts as "%" and the dates start at DateTime.MinValue. Before any statement is built,
-		/// setParameters therefore binds only the source.
-		/// </summary>
-		private string sModalidad = "%" ;
-		private DateTime dFromModalidad ;
-		private DateTime dToModalidad ;
+			filters[cursor].SetParameters( stmt, (string)parms[0]);
+		}
+
+		/// <summary>
+		/// One filter per cursor, indexed by cursor number. Both start without optional conditions,
+		/// so before a cursor's statement is built setParameters binds only the source for it.
+		/// </summary>
+		private ModalidadFilter[] filters = new ModalidadFilter[] {
+			new ModalidadFilter( )
+			,new ModalidadFilter( )
+		};
+
+		/// <summary>
+		/// The filter values of one built statement. The same tests decide which conditions the
+		/// WHERE text names and which parameters are set, so the two always agree.
+		/// </summary>
+		private class ModalidadFilter
+		{
+			// "%" alone means no description filter; DateTime.MinValue marks an unset bound.
+			private string sModalidad = "%" ;
+			private DateTime dFromModalidad = DateTime.MinValue ;
+			private DateTime dToModalidad = DateTime.MinValue ;
+
+			public ModalidadFilter( )
+			{
+			}
+
+			public ModalidadFilter( string AV10Modali ,
+			                        DateTime AV11FromMo ,
+			                        DateTime AV12ToModa )
+			{
+				// A description typed as "Casa  " becomes "Casa%" and matches any description
+				// that starts with Casa. A blank description becomes "%".
+				sModalidad = StringUtil.RTrim( AV10Modali) + "%";
+				dFromModalidad = AV11FromMo;
+				dToModalidad = AV12ToModa;
+			}
+
+			private bool HasModalidad( )
+			{
+				return StringUtil.StrCmp("%", sModalidad) != 0 ;
+			}
+
+			private bool HasFrom( )
+			{
+				return ! (DateTime.MinValue==dFromModalidad) ;
+			}
+
+			private bool HasTo( )
+			{
+				return ! (DateTime.MinValue==dToModalidad) ;
+			}
+
+			/// <summary>
+			/// The source condition is always present. Setting only From gives an open-ended range
+			/// of rows on or after that date.
+			/// </summary>
+			public string WhereText( )
+			{
+				string sWhereString = " WHERE ([CveFteMT] = @CveFteMT)";
+				if ( HasModalidad( ) )
+				{
+					sWhereString = sWhereString + " and ([ModalidadDescuentoPredioDescripcion] like @AV10Modali)";
+				}
+				if ( HasFrom( ) )
+				{
+					sWhereString = sWhereString + " and ([ModalidadDescuentoPredioFechaModalidad] >= @AV11FromMo)";
+				}
+				if ( HasTo( ) )
+				{
+					sWhereString = sWhereString + " and ([ModalidadDescuentoPredioFechaModalidad] <= @AV12ToModa)";
+				}
+				return sWhereString ;
+			}
+
+			/// <summary>
+			/// Sets the source at position 1 and each filter that WhereText names at its own
+			/// position, 2 to 4, as declared in cursorDefinitions.
+			/// </summary>
+			public void SetParameters( IFieldSetter stmt ,
+			                           string sCveFteMT )
+			{
+				stmt.SetParameter(1, sCveFteMT);
+				if ( HasModalidad( ) )
+				{
+					stmt.SetParameter(2, sModalidad);
+				}
+				if ( HasFrom( ) )
+				{
+					stmt.SetParameter(3, dFromModalidad);
+				}
+				if ( HasTo( ) )
+				{
+					stmt.SetParameter(4, dToModalidad);
+				}
+			}
+		}
 	}
 
 }
